The hand-built battle tests cover hit points and the healer too thinly. A unit is only checked as it falls, never with one point left. The healer is only tried on the own side, the enemy's second loss goes unchecked, and no skill ever brings a unit down. Both tests also set up objects before their cleanup is guaranteed, so a failure in setup can leave engine state behind for later tests. Please cover these cases for both sides where the side matters, keep every existing check, and make cleanup hold from unit setup onwards.

The two hand-built tests each make an AgentManager on a GameObject, attach Unit agents to it and call EngineLoop.Reset in a finally block. They carry the rules that the scene test can only touch loosely, since a real battle cannot easily be steered to one exact hit point. That makes them the right place for exact numbers, and at present they hold few of them.

The first gap is the edge of death. The existing test ends with a unit that is dead, has status dead and is missing from its team's list, and the shown values it expects are 1 and 0. Nothing there looks at a unit that is badly hurt but still alive. If the death rule became slightly too eager, say falling at one point or below, those assertions would still hold.

The second gap is the side. The healer, the ally and the foe are fixed as Team.self, Team.self and Team.enemy. A skill that helped Team.self and hurt Team.enemy outright, instead of comparing with the healer's own team, would pass. In a game where the enemy can probably field a healer too, that would be a bad mistake to miss.

The third gap is in the healer's second use. The ally is checked at 80 and the foe at 70 after the first attack, but after the second only the ally is read, at 100. The foe should then stand at 40, and no assertion says so. Nor does anything there check that the skill's changes reach the hp display, although Unit keeps a list of the values shown.

The last gap in the rules is a kill by the skill. The foe starts at 100 and loses 30 twice, so it never comes near zero. A kill is interesting because the unit leaves its team's list while the skill is still working through its own list of targets. A target that comes after the fallen one must still get its share.

There is also an awkward spot in the setup. In the hp test both the manager and the unit are created before the try begins, so an exception from Setup skips the reset. In the healer test the manager is outside but the units are inside. The intent is the same in both, yet the guarantee differs, and adding more tests by copying either shape would spread that difference.

I gather the setup into a small disposable Field that owns the manager, adds named units to a side and resets the loop when it is disposed. Every unit is then made inside a using block. Creating the manager itself still happens while the Field is being constructed, so a failure at that single point is not covered; I accept that, because the step is one plain AddComponent and guarding it would need a second cleanup path.

Making the whole test class disposable would be shorter, since xunit disposes the class after each test. But that would also put a reset after the scene test, which works through a GameSession, and whether a second reset is harmless there would have to be checked. A helper used only by the tests without a scene leaves the scene test alone. I write System.IDisposable in full, because importing the System namespace would make the bare name Object in the Agents helper ambiguous between the System and UnityEngine types.

The opposite side is now needed in two places: when a Unit is initialised, and when the healer test chooses its foe. The conditional inside the init call becomes a small function named OtherSide. For Team.self it gives Team.enemy and for anything else Team.self, exactly what the inline expression gives, so units are initialised as before.

For the edge of death I take a unit with its 100 points and subtract 99. It must have 1 point, not be dead, not have the dead status and still be in its team's list. Taking one more point must give 0, dead, and gone from the list, with 0.01 and 0 as the shown values. Under an imagined rule that kills at one point, the new test fails on isDead at the first step. The two literals are safe to compare exactly, because dividing 1 by 100 in single precision rounds to the same value as the literal 0.01f, provided the display value is computed as a plain quotient.

The healer test runs for both sides with the same numbers. With an enemy healer, the ally on Team.enemy must go from 50 to 80 and then to 100, while the foe on Team.self goes from 100 to 70 and then to 40. Today that second run does not exist, and the 40 is not asserted for either side. The display lists follow from the same steps: 0.5, 0.8 and 1 for the ally, where the 0.5 comes from the assignment that wounds it, and 0.7 and 0.4 for the foe. I pass a bool to the theories, so the public signatures do not depend on the Team type.

For the kill I put a foe with 20 points ahead of an ally with 50 in the target list. One attack of 30 would bring the foe to -10, so it must read 0, be dead and be off the enemy list. The ally behind it must still reach 80, and the healer, who is not a target, must keep its 100. The order matters: with the ally first, a loop that broke off at the death would go unnoticed.

I run no engine frame in the new cases. The existing death test needs one because it checks that the destroyed object compares equal to null, and there the only unit is dead. With living units on a bare field a frame would run whatever their update does without a scene, which adds uncertainty and nothing these rules need.

All earlier assertions stay, and the test names stay as they are; the healer test simply reports two results, one per side. The comment at the top speaks of two hand-built tests and of a reset after failed assertions, so it has to describe the wider set. The new expectations rest on the rules that the present checks already state, but the enemy-side death and the kill in mid-skill are new ground, so they still have to be run against the game code. A failure there would be a finding about the game, not a reason to soften the check.

@@ -2,9 +2,10 @@
  * Tests the real-time agent battle. The first test runs the test1 scene in a GameSession and sends
  * the own soldiers through an army list row and the GUI buttons. It then waits for the enemy's
  * first troop, the first damage and a fallen flag, and checks the result window and that closing
- * it also closes the army list. The other two tests build a bare AgentManager and Unit agents by
- * hand to check hp clamping, death and the healer's skill. They reset the engine loop afterwards,
- * even when an assertion fails.
+ * it also closes the army list. The other tests put Unit agents on a bare Field, without a scene,
+ * to check hp clamping, the edge of death and the healer's skill, for both sides where the side
+ * matters. The Field resets the engine loop afterwards, even when setting up a unit or an
+ * assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,8 @@
     public class AgentBattleTests
     {
         static Agent[] Agents() { return Object.FindObjectsOfType<Agent>(); }
+
+        static Team OtherSide(Team team) { return team == Team.self ? Team.enemy : Team.self; }
 
         [Fact]
         public void BothSidesSpawnFightAndTheBattleEndsWhenAFlagFalls()
@@ -66,6 +69,19 @@
             }
         }
 
+        /// <summary>A battlefield without a scene; leaving it resets the engine loop.</summary>
+        class Field : System.IDisposable
+        {
+            public readonly AgentManager manager = new GameObject("m").AddComponent<AgentManager>();
+
+            public Unit Add(string name, Team team)
+            {
+                return new GameObject(name).AddComponent<Unit>().Setup(manager, team);
+            }
+
+            public void Dispose() { EngineLoop.Reset(); }
+        }
+
         /// <summary>A unit with 100 hp and 30 attack, as the config would give it.</summary>
         class Unit : Agent
         {
@@ -73,7 +89,7 @@
 
             public Unit Setup(AgentManager m, Team team)
             {
-                init(1, 1, team, team == Team.self ? Team.enemy : Team.self, Vector3.zero, m);
+                init(1, 1, team, OtherSide(team), Vector3.zero, m);
                 m_maxHp = 100;
                 m_hp = 100;
                 m_attack = 30;
@@ -88,10 +104,9 @@
         [Fact]
         public void HpIsClampedAndADeadUnitLeavesTheField()
         {
-            AgentManager m = new GameObject("m").AddComponent<AgentManager>();
-            Unit u = new GameObject("u").AddComponent<Unit>().Setup(m, Team.self);
-            try
-            {
+            using (Field f = new Field())
+            {
+                Unit u = f.Add("u", Team.self);
                 // 150 is above the maximum and is clamped to 100.
                 u.hp = 150;
                 Assert.Equal(100, u.hp);
@@ -102,27 +117,49 @@
                 Assert.True(u.isDead);
                 Assert.Equal(AgentStatus.dead, u.status);
                 Assert.Equal(new List<float> { 1f, 0f }, u.shown);
-                Assert.DoesNotContain(u, m.getAgents(Team.self));
+                Assert.DoesNotContain(u, f.manager.getAgents(Team.self));
                 EngineLoop.Frame(1f / 30);
                 // The object is gone only after a frame has run, and the comparison uses Unity's
                 // null for destroyed objects.
                 Assert.True(u == null);
             }
-            finally
-            {
-                EngineLoop.Reset();
-            }
-        }
-
-        [Fact]
-        public void TheHealersSkillHealsAlliesAndHurtsEnemies()
-        {
-            AgentManager m = new GameObject("m").AddComponent<AgentManager>();
-            try
-            {
-                Unit healer = new GameObject("h").AddComponent<Unit>().Setup(m, Team.self);
-                Unit ally = new GameObject("a").AddComponent<Unit>().Setup(m, Team.self);
-                Unit foe = new GameObject("f").AddComponent<Unit>().Setup(m, Team.enemy);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AUnitFallsOnlyWithItsLastHitPoint(bool ownSide)
+        {
+            Team team = ownSide ? Team.self : Team.enemy;
+            using (Field f = new Field())
+            {
+                Unit u = f.Add("u", team);
+                // 100 - 99 leaves one point, which is enough to stay on the field.
+                u.hp -= 99;
+                Assert.Equal(1, u.hp);
+                Assert.False(u.isDead);
+                Assert.NotEqual(AgentStatus.dead, u.status);
+                Assert.Contains(u, f.manager.getAgents(team));
+                u.hp -= 1;
+                Assert.Equal(0, u.hp);
+                Assert.True(u.isDead);
+                Assert.Equal(AgentStatus.dead, u.status);
+                Assert.DoesNotContain(u, f.manager.getAgents(team));
+                Assert.Equal(new List<float> { 0.01f, 0f }, u.shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHealersSkillHealsAlliesAndHurtsEnemies(bool ownSide)
+        {
+            Team team = ownSide ? Team.self : Team.enemy;
+            using (Field f = new Field())
+            {
+                Unit healer = f.Add("h", team);
+                Unit ally = f.Add("a", team);
+                Unit foe = f.Add("f", OtherSide(team));
                 ally.hp = 50;
                 SoldierSkill_1003 skill = new SoldierSkill_1003 { self = healer, enemys = new List<Agent> { ally, foe } };
 
@@ -133,10 +170,32 @@
                 Assert.Equal(70, foe.hp);
                 skill.attack();
                 Assert.Equal(100, ally.hp);
-            }
-            finally
-            {
-                EngineLoop.Reset();
+                Assert.Equal(40, foe.hp);
+                // Every change is shown, the ally's first wound included.
+                Assert.Equal(new List<float> { 0.5f, 0.8f, 1f }, ally.shown);
+                Assert.Equal(new List<float> { 0.7f, 0.4f }, foe.shown);
+            }
+        }
+
+        [Fact]
+        public void AnEnemyFelledByTheHealersSkillDoesNotKeepTheNextAllyFromBeingHealed()
+        {
+            using (Field f = new Field())
+            {
+                Unit healer = f.Add("h", Team.self);
+                Unit foe = f.Add("f", Team.enemy);
+                Unit ally = f.Add("a", Team.self);
+                foe.hp = 20;
+                ally.hp = 50;
+                // The foe comes first, so it falls while the ally is still waiting its turn.
+                SoldierSkill_1003 skill = new SoldierSkill_1003 { self = healer, enemys = new List<Agent> { foe, ally } };
+
+                skill.attack();
+                Assert.Equal(0, foe.hp);
+                Assert.True(foe.isDead);
+                Assert.DoesNotContain(foe, f.manager.getAgents(Team.enemy));
+                Assert.Equal(80, ally.hp);
+                Assert.Equal(100, healer.hp);
             }
         }
     }
